The short description of a Sanitize text step says only which columns it covers. Two steps on the same columns look the same even when one strips tags and the other only trims spaces, and a step with every cleanup off still claims to sanitize.

The description should go on to name the cleanups that are turned on, including what happens to tabs and line breaks, or say that none is. The generated documentation should open by saying so when nothing is turned on, instead of claiming that hidden characters are removed. Other documentation text, settings and saved steps stay as they are.

Description has four wordings at present, and all of them are about columns. In all-columns mode it returns "Sanitize all columns in the data table". In column-list mode it returns one name, two names joined by "and", or the first two names plus a count of the rest. None of these branches looks at a cleanup flag or at either of the two modes, so the text cannot tell one sanitizing step from another on the same columns.

That matters because the settings behind the step differ a great deal. The engine chains its sanitizers according to flags such as RemoveXmlHtmlTags and TrimLeadingSpaces and according to TabsMode and LineBreaksMode. Stripping markup from a table and trimming trailing blanks are very different operations on someone's data, yet both read the same wherever the description is displayed.

The extreme case is a step with nothing turned on. The constructor that takes reset sets all six cleanup flags to false and leaves the modes at their starting values, which are probably DoNothing. The description of such a step still promises to sanitize all columns. The documentation is worse: its opening sentence is added unconditionally and says that the step removes hidden system characters from texts, which is untrue when that flag is off along with everything else.

Both places need the same fact, namely which cleanups are on, so I want one private method that collects short phrases for them and two readers of it. Description joins the phrases; GenerateDocumentation only asks whether there are any. If each place tested the flags itself, a later option could easily be added to one and forgotten in the other. The order follows the documentation as far as I can keep it: system characters, tabs, line breaks, Windows line breaks, the space options, then tags.

I consider reusing GetSanitizeDescription for the two modes, since it already maps a mode to words. It does not fit. It returns full sentences with a capital and a full stop, such as "Replace sequences of Tab characters.", and those read badly inside a comma-separated list. Changing its output would alter the documentation text, which I want to keep. A small sibling with lower-case phrases is the cheaper answer, and it keeps the same fallthrough: any mode that is not Remove or RemoveRepeating is worded as a replacement with spaces. DoNothing never reaches it, because the caller filters that value out first.

The other choice is length. The column part already shortens itself to two names and a count, and I could do the same with the cleanups. But the phrases come in a fixed order, so a shortened list would nearly always show the same first two and hide the ones that set the step apart. There are at most eight phrases, all short, so I list them in full. The cost is a longer line for a default step, and I still have to check that whatever displays the description wraps or trims it gracefully.

For a new step with its six flags true and both modes at DoNothing, the present lines give "Sanitize all columns in the data table". The new lines give "Sanitize all columns in the data table: remove system characters, convert Windows line breaks, trim leading spaces, trim trailing spaces, collapse repeating spaces, remove XML/HTML tags". If the same step is built with reset set to true, today's text is identical to the first one, while the new text is "Sanitize all columns in the data table, with no cleanup turned on".

For a column-list step over five columns A to E, with only TabsMode set to Remove, the present text is "Sanitize values in columns A, B and 3 other", leaving aside any formatting that ColumnName() applies. The new text is "Sanitize values in columns A, B and 3 other: remove tabs". The column wording is untouched and the cleanups always follow it, so anyone used to the old text still finds it at the start of the line.

In the documentation I change the opening only for the empty case. When at least one cleanup is on, the existing sentence stays word for word, even though it mentions hidden characters in general terms; the sentences after it state which options apply. When none is on, the opening says that the step leaves the text values unchanged. The sentences for tabs and new lines still follow, and under DoNothing they say "Do not modify", which agrees with the new opening.

I do not turn the empty case into a validation error. A step without cleanups probably runs today as a harmless pass-through, and somebody may have saved one deliberately or be halfway through setting it up. Making it invalid would stop work that currently succeeds. Saying plainly that nothing is turned on gives the user the information without taking anything away.

Nothing else has to move with this. The editing control copies flags and modes to and from the action, and the engine reads those same properties; neither depends on the wording. No property is added and no stored attribute changes. What does change is the Description string itself, so any code or test that compares it exactly would need the longer text. The comments about the description, the documentation opening and the reset constructor should be brought in line too.

Tests should pin the default step's full text, the reset step's text, and one column-list step with a single mode set. Each mode deserves a check for both tabs and line breaks: Remove, RemoveRepeating and a replacing mode should give three different phrases, and DoNothing should give none. An invalid step, such as column-list mode with no columns, should still return null. For the documentation, one test with every cleanup off should find the new opening, and one with a single flag on should find the old one unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of a text-cleaning step with one input and one output. The settings are flags
  * for each kind of cleanup, two modes for tabs and line breaks, and a choice between all columns
  * and a chosen column list. The settings are validated against the first input's columns and
- * turned into a short description and into documentation text. They are written to and read back
+ * turned into a short description, which names the columns and the enabled cleanups, and into
+ * documentation text. They are written to and read back
  * from XML attributes and copied by Clone. The column list matters only when SanitizeAllColumns is
  * false, and only then is it validated, saved and read. The cleanup itself is not performed in
  * this class.
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// With reset true, the six boolean cleanup flags set true by the field initializers are
 		/// turned off. The two modes keep their starting values, and sanitizeAllColumns stays true.
+		/// While both modes are DoNothing, such a step has no cleanup turned on, and Description
+		/// says so.
 		/// </summary>
 		public SanitizeAction(bool reset)
 			: this()
@@ -153,18 +156,24 @@
 				// Returns null while the properties are invalid. Otherwise it chooses the wording
 				// by column count: one name, two names joined by "and", or the first two names
 				// plus a count of the rest. For example, five columns give "... and 3 other".
+				// The enabled cleanups follow the columns and are always listed in full.
 				if (this.ArePropertiesValid)
 				{
+					List<string> enabled = GetEnabledCleanups();
+					string cleanups = enabled.Any()
+						? ": " + string.Join(", ", enabled)
+						: ", with no cleanup turned on";
+
 					if (this.SanitizeAllColumns)
-						return "Sanitize all columns in the data table";
+						return "Sanitize all columns in the data table" + cleanups;
 					else
 					{
 						if (this.Columns.Count == 1)
-							return "Sanitize values in columns " + Columns[0].ColumnName();
+							return "Sanitize values in columns " + Columns[0].ColumnName() + cleanups;
 						else if (this.Columns.Count == 2)
-							return "Sanitize values in columns " + Columns[0].ColumnName() + " and " + Columns[1].ColumnName();
+							return "Sanitize values in columns " + Columns[0].ColumnName() + " and " + Columns[1].ColumnName() + cleanups;
 						else
-							return $"Sanitize values in columns {Columns[0].ColumnName()}, {Columns[1].ColumnName()} and {Columns.Count - 2} other";
+							return $"Sanitize values in columns {Columns[0].ColumnName()}, {Columns[1].ColumnName()} and {Columns.Count - 2} other{cleanups}";
 					}
 				}
 				else
@@ -243,13 +252,17 @@
 		}
 
 		/// <summary>
-		/// Builds the text from fixed sentences: a general one, one per enabled flag, and one for
+		/// Builds the text from fixed sentences: a general one (or, when no cleanup is turned on,
+		/// one saying that values are left unchanged), one per enabled flag, and one for
 		/// each of the two modes through GetSanitizeDescription. It ends with either a note that
 		/// all columns are covered or a paragraph followed by a bullet list of the chosen columns.
 		/// </summary>
 		public override void GenerateDocumentation(Step step, Appendices appendices, CSContracts.DataConnectors.DataConnectorCollection sharedDataConnectors)
 		{
-			step.Description.AddText("This step sanitizes text values of the data table. It removes hidden system characters from texts and has additional options to remove extra spaces and to standardize line breaks.");
+			if (GetEnabledCleanups().Any())
+				step.Description.AddText("This step sanitizes text values of the data table. It removes hidden system characters from texts and has additional options to remove extra spaces and to standardize line breaks.");
+			else
+				step.Description.AddText("No cleanup is turned on in this step, so it leaves the text values of the data table unchanged.");
 
 			if (this.RemoveSystemCharacters)
 				step.Description.AddText("All system invisible characters with codes 0-7 and 14-31, which can be contained in text values, are removed from the texts.");
@@ -299,5 +312,55 @@
 			
 			return "Replace " + attribute + " with spaces.";
 		}
+
+		/// <summary>
+		/// Lists a short phrase for every cleanup that is turned on. The list is empty when all
+		/// flags are off and both modes are DoNothing.
+		/// </summary>
+		private List<string> GetEnabledCleanups()
+		{
+			List<string> res = new List<string>();
+
+			if (this.RemoveSystemCharacters)
+				res.Add("remove system characters");
+
+			if (this.TabsMode != SanitizeMode.DoNothing)
+				res.Add(GetShortSanitizeDescription(this.TabsMode, "tabs"));
+
+			if (this.LineBreaksMode != SanitizeMode.DoNothing)
+				res.Add(GetShortSanitizeDescription(this.LineBreaksMode, "line breaks"));
+
+			if (this.RemoveAsciiFeFf)
+				res.Add("convert Windows line breaks");
+
+			if (this.TrimLeadingSpaces)
+				res.Add("trim leading spaces");
+
+			if (this.TrimTrailingSpaces)
+				res.Add("trim trailing spaces");
+
+			if (this.RemoveRepeatingSpaces)
+				res.Add("collapse repeating spaces");
+
+			if (this.RemoveXmlHtmlTags)
+				res.Add("remove XML/HTML tags");
+
+			return res;
+		}
+
+		/// <summary>
+		/// Maps a mode other than DoNothing to a phrase for the short description. For example,
+		/// Remove with "tabs" gives "remove tabs".
+		/// </summary>
+		private string GetShortSanitizeDescription(SanitizeMode mode, string characters)
+		{
+			if (mode == SanitizeMode.Remove)
+				return "remove " + characters;
+
+			if (mode == SanitizeMode.RemoveRepeating)
+				return "collapse repeating " + characters;
+
+			return "replace " + characters + " with spaces";
+		}
 	}
 }
